When CommonUI opens a clock page by name, a new copy is always put on top of the main navigation, even if that page is already open. Moving between settings and the dashboard therefore piles up identical pages, and the user has to go back through each of them.

Opening by name a page that is already open should return to it and close whatever was opened above it. If it is already on top, nothing should happen. Pages opened through a function key, and pages whose type can be built with arguments, should keep opening anew as they do today.

`NavigateToFenteRioPage` builds a page, either from a function key or from a name, and pushes the result whenever it is not null. Nothing in it looks at what the navigation already holds. The name branch goes through `GetFenteRioPage(string)`, which creates a fresh instance on every call, so two requests for the same name always give two pages on the stack.

Take a stack of the main page, a `SettingsView` and one further page, and a request for `"SettingsMDView"`. That name maps to `SettingsView`, so today a second `SettingsView` becomes the fourth entry, and going back passes through the further page and the first `SettingsView` before reaching the main page. With the new behaviour the further page closes and the existing `SettingsView` is on top, leaving two entries. If `"HRSettingsView"` is then requested, it maps to the same type, which is already on top, and the stack stays as it is.

To recognise an open page I need the type behind a name without creating an instance. That knowledge sits inside `GetFenteRioPage(string)`, mixed with the construction, so I move the alias mapping and the type checks into `GetPageType` and let both callers use it. Comparing the requested name with class names on the stack would be shorter, but it would miss the aliases, and it would miss `"DashboardView"`, whose page is `CommonUI.Views.TimeDashboardView`. `GetFenteRioPage(string)` itself must keep returning a new page, because a caller that asks it for a page probably intends to place that page itself. The dashboard also keeps its direct `new` there; only its type is added to the lookup.

Type alone is not always enough to say that two pages are the same. A page class with a second constructor may have been opened with arguments, through a function key for example, and going back to it could show the wrong content. `FindOpenPage` therefore returns null for any type with a public constructor that takes parameters, and such a page is pushed as today. For the same reason the function key branch never searches the stack: the key may decide what the page shows, and the type does not reveal that. I still have to check how many of the named pages have such constructors, since those gain nothing from this.

Going back could be done by popping repeatedly until the target is on top, but the user would then watch every intermediate page slide away. Instead `ReturnToPage` removes the intermediate pages with `RemovePage` and calls `PopAsync` once for the top one. The pages above the target are copied into an array first, because `RemovePage` changes the stack that the query reads. If the array is empty, the target is already on top and the method returns without touching the navigation.

A few edge cases follow. If earlier pushes by function key have left several pages of one type on the stack, `LastOrDefault` picks the topmost, so as few pages as possible are closed. An unknown name gives a null type, so no open page is found, `GetFenteRioPage` returns null as before and nothing is pushed. A page that is returned to keeps its state rather than starting fresh, so a page that loads its data only in its constructor would show older data; the settings and dashboard pages should be checked for that.

`App` registers this class with `DependencyService` as CommonUI's `ILoginManager`, so the public signatures have to stay exactly as they are. The new helpers are private and static, and `System.Linq` is the only extra import. The comment at the top says that pages are pushed on the main navigation, which is no longer the whole truth, so it needs a word about returning to an open page.

Tests should pin down the stack after each kind of request: a name whose page lies below others, a name whose page is on top, an alias of an open page, and a name that is not open yet. Two more should show that a function key request still pushes when a page of the same type is open, and that a type with a parameterised constructor is pushed again.

@@ -1,11 +1,13 @@
 /*
  * CommonUI's screens navigate through CommonUI.App.loginManager. On the clock that is this class,
  * registered by App before CommonUI.App reads it: the sign-in steps go where TalvaFen's own flow
- * goes (App.loginManager), and pages are pushed on the clock's main navigation.
+ * goes (App.loginManager), and pages are pushed on the clock's main navigation. A page opened by
+ * name that is already open there is returned to instead.
  */
 namespace TalvaFen
 {
 	using System;
+	using System.Linq;
 	using System.Threading.Tasks;
 	using Xamarin.Forms;
 	using FenteRio.Data.Models.FunctionKeyModel;
@@ -56,13 +58,63 @@
 			{
 				return new CommonUI.Views.TimeDashboardView();
 			}
+			Type type = GetPageType(pPage);
+			return type == null ? null : (Page)Activator.CreateInstance(type);
+		}
+
+		/// <summary>
+		/// The type of the page that a name opens, or null when it opens none.
+		/// </summary>
+		static Type GetPageType(string pPage)
+		{
+			if (pPage == "DashboardView")
+			{
+				return typeof(CommonUI.Views.TimeDashboardView);
+			}
 			string name = pPage == "HRSettingsView" || pPage == "SettingsMDView" ? "SettingsView" : pPage == "LogoutConfirmMDView" ? "LogoutView" : pPage;
 			Type type = typeof(App).Assembly.GetType("TalvaFen.Views." + name);
-			return type?.GetConstructor(Type.EmptyTypes) == null || !typeof(Page).IsAssignableFrom(type) ? null : (Page)Activator.CreateInstance(type);
+			return type?.GetConstructor(Type.EmptyTypes) == null || !typeof(Page).IsAssignableFrom(type) ? null : type;
+		}
+
+		/// <summary>
+		/// The topmost open page of a type, or null. A type that can be built with arguments is not
+		/// looked for, as its open page may show something else than the one asked for.
+		/// </summary>
+		static Page FindOpenPage(Type pType)
+		{
+			if (pType == null || pType.GetConstructors().Any(constructor => constructor.GetParameters().Length > 0))
+			{
+				return null;
+			}
+			return Navigation.NavigationStack.LastOrDefault(open => open?.GetType() == pType);
+		}
+
+		/// <summary>
+		/// Closes the pages above an open page, with a single transition.
+		/// </summary>
+		static async Task ReturnToPage(Page pPage)
+		{
+			INavigation navigation = Navigation;
+			Page[] above = navigation.NavigationStack.SkipWhile(open => open != pPage).Skip(1).ToArray();
+			if (above.Length == 0)
+			{
+				return;
+			}
+			foreach (Page page in above.Take(above.Length - 1))
+			{
+				navigation.RemovePage(page);
+			}
+			await navigation.PopAsync();
 		}
 
 		public async Task NavigateToFenteRioPage(FunctionKey pFunctionKeyObj, string pPageName)
 		{
+			Page openPage = pFunctionKeyObj != null ? null : FindOpenPage(GetPageType(pPageName));
+			if (openPage != null)
+			{
+				await ReturnToPage(openPage);
+				return;
+			}
 			Page page = pFunctionKeyObj != null ? GetFenteRioPage(pFunctionKeyObj) : GetFenteRioPage(pPageName);
 			if (page != null)
 			{
